Several world tests check a behaviour only at its first moment and never what happens next. The boat animation is crashed only once. The rigidbody wake is checked for a single step. The follow behaviour is never seen while the target moves, or after the exit. The render count stops at three frames. The completed gradient fade is only checked after a respawn. The second heatmap cell's count is never asserted. A regression in any of these continuations would pass unnoticed. Extend the tests to pin each ongoing or repeated behaviour, and add a case that weights only the y axis.

Most tests here follow one pattern. They set up objects, advance time once or twice with Step, and check a single outcome. That proves a behaviour starts. It does not prove the behaviour keeps going, repeats, or stops when it should, and those are the parts most likely to break when someone touches a timer or a flag.

Take BoatAnimationCrashesThenIdlesThreeSecondsLater. It calls Animate once and reads the animator state at 2.8 seconds (Crash) and at 3.2 seconds (Idle). Nothing covers a second crash. If the controller latched some "already crashed" state, or the timer were not restarted, a second Animate after idling could skip Crash or drop to Idle at once. I want a companion test: crash, wait 3.2 seconds, call Animate again, then expect Crash at a further 2.8 seconds and Idle at 3.2. The state lookup `a.GetCurrentAnimatorStateInfo(0).shortNameHash` would then appear three more times, so I'm adding a small static helper, State, next to V and Cam and using it in both animation tests. Those tests keep the same assertions and just read more briefly.

WakeRigidbodyKeepsBodyAwakeWhilePlayerInside sleeps the body, enters, steps once and checks it is awake. The name promises "keeps awake while inside", but one step only shows a single wake. The component could wake the body once on enter and never again. Inside the trigger I sleep the body a second time, step, and assert it is awake again. The existing exit part stays as it is: after Exit and another Sleep, one step leaves the body asleep.

StayInPositionFollowsTargetOnWeightedAxesWhileInside checks the object before any entry (stays at (5, 2)) and once after entry (jumps to (1, 2)). It never moves the target while inside, so snapping once on enter would pass. It also never exits after entering, so a component that kept following forever would pass too. The current Exit call comes before any Enter and only shows that a stray exit does nothing. I'm extending the test. While inside, the target moves to (3, 4), and after a step the object is at (3, 2): it takes x 3 and keeps its own y of 2. Then comes Exit, the target moves to (8, 4), and after a step the object stays at (3, 2). The comment above these lines has to describe the new sequence.

The same test only ever weights x, through `constrains = V(1)`. A mistake that always used x, or mixed up the axes, would not show. I'm adding a separate case with `constrains = V(0, 1)`. The object starts at (5, 2) with no rotation and the target sits at (1, 6, 3). After Enter and a step the object should be at (5, 6): its own x of 5 and z of 0, plus the target's y of 6. The target's z of 3 is there so that following the wrong axis cannot match by accident. I'm leaving out the yaw in this case on purpose. The original test already covers that rotation does not change which axis is weighted, and adding it here would mix two concerns.

For MaterialGradientFadesOnEnterAndRespawnRewindsAFadeInProgress, the last part enters, steps 1.5 seconds, respawns, and asserts white. White is only checked after the respawn, so the test cannot tell "the fade finished and the respawn left it" from "the respawn forced white". With a one-second fade from black to white, 1.5 seconds should leave the color exactly white. I'm asserting white straight after that step, before the respawn, and keeping the check after it. The comment already says the respawn leaves a completed fade white, so it stays correct.

CameraToTextureRendersIntoTheTextureEachFrame steps 0.3 seconds with 0.1-second frames and expects three rendered frames while the camera stays disabled. Three frames could also come from a component that renders a fixed number of times or only while something warms up. Two more 0.1-second steps should give five frames, with the camera still disabled, which shows it renders every frame. The comment needs a short addition to cover the extra steps.

HeatmapperMarksThisLevelsDeathsPerCellAndSkipsOtherLines checks that the first cell has count 2 and sets red for both cells. The second cell's count is never asserted, even though the comment says it holds one death, at (0, 0, -31) snapped to (0, 0, -30). Asserting `b.count` equals 1 completes the pair and ties the red value of 1/3 to a count rather than to some other calculation.

I considered adding cases to TubeConection, AcelerometerBall or AlphaController as well. Each would mean guessing how those components behave beyond what their current tests describe, such as how trigger flags are cleared or what the velocity is after a respawn. That is outside this task, which is about continuations the existing comments and test names already promise. Each new assertion here follows from something a test name or comment already states, such as "while inside", "each frame" or "three seconds later".

Edge cases: in the repeated-crash test the second Animate comes at 3.2 seconds, when the state is Idle. That is a clean repeat, not a reset of a crash still in progress, which I don't want to pin because its intended behaviour isn't stated anywhere. In the follow test the target move to (3, 4) changes both x and y, so a component that copied y as well would give (3, 4) and fail. The move to (8, 4) after exit is large enough that any further following would be obvious.

Nothing outside this test class changes. State is private to the class, like V and Cam. Every existing assertion stays as strict as before. The two animation assertions only switch to the helper with the same hashes and timings.

@@ -18,6 +18,7 @@
         c.tag = "MainCamera";
         return c.transform;
     }
+    static int State(Animator a) => a.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
     [Fact]
     public void BoatsMoveAtWorldSpeedAlongCurveZAndDespawnPastEndOutOfView()
@@ -61,9 +62,26 @@
         // Animate must hold Crash until about three seconds: it is still Crash at 2.8 seconds and
         // Idle by 3.2.
         Step(2.8f);
-        Assert.Equal(Animator.StringToHash("Crash"), a.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        Assert.Equal(Animator.StringToHash("Crash"), State(a));
         Step(0.4f);
-        Assert.Equal(Animator.StringToHash("Idle"), a.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        Assert.Equal(Animator.StringToHash("Idle"), State(a));
+    }
+
+    [Fact]
+    public void BoatAnimationCrashesAgainWhenAnimatedAfterIdling()
+    {
+        var c = Add<BoatAnimationController>();
+        var a = c.anim = c.gameObject.AddComponent<Animator>();
+        c.Animate();
+        Step(3.2f);
+        Assert.Equal(Animator.StringToHash("Idle"), State(a));
+        // A second Animate once the first crash has settled into Idle holds Crash for its own
+        // three seconds: still Crash 2.8 seconds later and Idle again by 3.2.
+        c.Animate();
+        Step(2.8f);
+        Assert.Equal(Animator.StringToHash("Crash"), State(a));
+        Step(0.4f);
+        Assert.Equal(Animator.StringToHash("Idle"), State(a));
     }
 
     [Fact]
@@ -128,9 +146,12 @@
         var r = w.rig = Add<Rigidbody>();
         var p = Player();
         r.Sleep();
-        // While the player is inside, a step wakes the sleeping body; after the exit it is left
-        // asleep.
+        // While the player is inside, every step wakes the sleeping body, even after it is put
+        // to sleep again; after the exit it is left asleep.
         Enter(w, p);
+        Step();
+        Assert.False(r.IsSleeping());
+        r.Sleep();
         Step();
         Assert.False(r.IsSleeping());
         Exit(w, p);
@@ -151,13 +172,37 @@
         t.transform.position = V(1);
         // The exit before any entry leaves the object at (5, 2). constrains weights x only, so
         // inside the trigger the object takes the target's x and keeps its own y of 2, despite its
-        // 90 degree yaw.
+        // 90 degree yaw, and keeps following as the target moves. After the exit a later move of
+        // the target leaves it where it was.
         Exit(s, t);
         Step();
         Assert.Equal(V(5, 2), s.transform.position);
         Enter(s, t);
         Step();
         Assert.Equal(V(1, 2), s.transform.position);
+        t.transform.position = V(3, 4);
+        Step();
+        Assert.Equal(V(3, 2), s.transform.position);
+        Exit(s, t);
+        t.transform.position = V(8, 4);
+        Step();
+        Assert.Equal(V(3, 2), s.transform.position);
+    }
+
+    [Fact]
+    public void StayInPositionWeightingYOnlyKeepsOwnXAndZ()
+    {
+        var s = Add<StayInPosition>();
+        var t = Obj("t");
+        s.target = t.transform;
+        s.constrains = V(0, 1);
+        s.transform.position = V(5, 2);
+        t.transform.position = V(1, 6, 3);
+        // With only y weighted the object takes the target's y of 6 and keeps its own x of 5
+        // and z of 0.
+        Enter(s, t);
+        Step();
+        Assert.Equal(V(5, 6), s.transform.position);
     }
 
     [Fact]
@@ -187,6 +232,7 @@
         Assert.Equal(Color.black, m.color);
         Enter(g, p);
         Step(1.5f);
+        Assert.Equal(Color.white, m.color);
         Enter(r, p);
         Assert.Equal(Color.white, m.color);
     }
@@ -198,9 +244,13 @@
         c.gameObject.AddComponent<Renderer>();
         c.cam = Add<Camera>();
         c.tex = new RenderTexture();
-        // Three 0.1 second steps yield three rendered frames while the camera stays disabled.
+        // Three 0.1 second steps yield three rendered frames while the camera stays disabled, and
+        // two more steps add two more frames.
         Step(0.3f);
         Assert.Equal(3, c.tex.renderedFrames);
+        Assert.False(c.cam.enabled);
+        Step(0.2f);
+        Assert.Equal(5, c.tex.renderedFrames);
         Assert.False(c.cam.enabled);
     }
 
@@ -251,6 +301,7 @@
         Assert.Equal(V(20), a.transform.position);
         Assert.Equal(V(0, 0, -30), b.transform.position);
         Assert.Equal(2, a.count);
+        Assert.Equal(1, b.count);
         Assert.Equal(2 / 3f, a.rend.material.color.r, 3);
         Assert.Equal(1 / 3f, b.rend.material.color.r, 3);
     }
